The data table popup can show rows that do not belong to its current DataSet. If a DataSet with tables has been shown and dataSet is then set to null, or to a DataSet without tables, the old table stays on screen as if it were the new data. The popup also ignores tables that are added to or removed from the DataSet after it is assigned. The popup should always show a table of the assigned DataSet, the first one by default, and an empty table when there is none, so nobody reads stale data.

The dataSet setter stores the value, raises the change for dataSet, and then sets Table only when the new value is not null and has at least one table. There is no other branch. For null or an empty DataSet, Table keeps whatever it held, and the comment in the setter says so openly: the empty starting table or the last one shown. The first half of that is harmless. The second half is the fault, because dataSet and Table then describe two different things while the view binds to Table.

Take a popup that gets a DataSet with one table, Orders, of three rows. Table becomes Orders. Now dataSet is set to a DataSet with no tables. Under the present lines the condition fails on the count, Table is still Orders, and the three rows stay in the grid although dataSet has nothing in it. With the new lines the same assignment gives Table a new, empty DataTable and raises its change, so the grid clears. Setting null ends the same way.

The same mismatch comes up without any second assignment. The setter looks at Tables once, at the moment of assignment. If an empty DataSet is assigned and Orders is added to it afterwards, Table never moves to Orders. If Orders is shown and then removed from its DataSet, Table still holds the detached table. Both have the same root: Table is derived from dataSet, but it is worked out only in one branch at one moment. I want to cure that root and not just add an else.

For the choice itself I put one private method in charge: first table if there is one, otherwise a new empty DataTable. The setter calls it every time, and so does the constructor in place of its own new DataTable. At that point _dataSet is still null, so the constructor gets exactly the empty table it creates today, and there is one definition of nothing to show. I prefer an empty table to setting Table to null, because the constructor already takes care that the view has something to bind to from the start.

To follow later changes I listen to CollectionChanged on the Tables collection of the assigned DataSet. It is raised after the add or remove has taken place, so reading the collection in the handler gives the new state. The event arguments live in System.ComponentModel, hence the extra using. The alternative is to make Table compute its value in the getter, but Table has a public setter that other code may use, and a computed getter would still need something to raise the change. Listening keeps the property as it stands.

The handler must not be too eager. If Orders is shown and a second table, Lines, is added, nothing on screen should move. So the handler first asks whether the shown table is still in the DataSet, by reference through IndexOf, and only chooses again when it is not. That also respects a caller who has set Table to the second table of the same DataSet. A table from elsewhere, set directly through Table, does give way at the next change to the collection, which fits the rule that the popup shows its DataSet.

Replacing the DataSet needs care too. The setter detaches from the old one before storing the new value, otherwise a table removed from a DataSet that is no longer assigned could still run the handler here. Assigning the same DataSet twice detaches and attaches again, so there is only ever one subscription. The order of notifications stays as it is: dataSet first, then Table.

There is a cost: the DataSet now holds a reference to the view model for as long as it is assigned. The XML file popup's view model resolves this one from the container and assigns dataSet straight away, and the data is probably loaded for that purpose, so both should go out of use together. Assigning null releases it if a longer-lived DataSet ever turns up. One thing still to check is a table added before it has columns, since the grid may not pick up columns that arrive later; today such a table is not shown at all.

Tests should pin down the transitions: filled to null, filled to empty, and empty with a table added later, each checking Table and that its change is raised. Removing the shown first table of two should move Table to the remaining one, and removing the only table should leave an empty one. Adding a second table should raise no change for Table. Finally, altering a DataSet that has been replaced should leave Table alone. The ordinary case, a DataSet with tables assigned once, must still give its first table.

@@ -1,13 +1,16 @@
 /*
  * View model for a popup, hidden at start, that shows one table from a loaded DataSet. Assigning
  * dataSet raises its own change and then points Table at the first table, so the view binds to
- * that table. The close command only hides the window.
+ * that table, or at an empty table when there is none to show. While a DataSet is assigned, tables
+ * added to it or removed from it later are followed too, so Table never shows data that the
+ * DataSet no longer holds. The close command only hides the window.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.DataProviders;
 using PriraVik.Client.Infrastructure.Events;
 using PriraVik.Client.Infrastructure.Services;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Events;
@@ -33,7 +36,7 @@
             _SecurityRegistry = securityRegistry;            
             // Starts with an empty table, so the view has something to bind to before any DataSet
             // is assigned.
-            Table = new DataTable();
+            ShowFirstTable();
         }
         public DataTable Table
         {
@@ -49,16 +52,49 @@
         public DataSet dataSet {
             get { return _dataSet; }
             set {
+                // A DataSet that is being replaced must no longer steer this popup.
+                if (_dataSet != null)
+                {
+                    _dataSet.Tables.CollectionChanged -= OnTablesChanged;
+                }
                 _dataSet = value;
+                if (_dataSet != null)
+                {
+                    _dataSet.Tables.CollectionChanged += OnTablesChanged;
+                }
                 OnPropertyChanged("dataSet");
-                // A null DataSet, or one with no tables, leaves Table as it was: the empty
-                // starting table or the last one shown.
-                if (dataSet != null && dataSet.Tables.Count>0)
-                {
-                    Table = dataSet.Tables[0];
-                }
+                ShowFirstTable();
             }
         }        
+
+        /// <summary>
+        /// Points Table at the first table of the assigned DataSet. A null DataSet, or one with no
+        /// tables, gives a new empty table, so rows of an earlier DataSet never stay on screen.
+        /// </summary>
+        private void ShowFirstTable()
+        {
+            if (_dataSet != null && _dataSet.Tables.Count > 0)
+            {
+                Table = _dataSet.Tables[0];
+            }
+            else
+            {
+                Table = new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Runs after the tables of the assigned DataSet have changed.
+        /// </summary>
+        private void OnTablesChanged(object sender, CollectionChangeEventArgs e)
+        {
+            // A shown table that is still in the DataSet stays, so the grid is not rebound in vain.
+            if (_dataSet.Tables.IndexOf(Table) < 0)
+            {
+                ShowFirstTable();
+            }
+        }
+
         RelayCommand _CloseCommand;
         /// <summary>
         /// Built on first read and reused afterwards. It can always execute, and it only sets
